The level always reads and writes a SQLite file with one fixed name in the working directory. That name is spelled out separately in every method, so a test scene or a second setup cannot point the level at its own database. Any run therefore seeds and changes the game's real data. Start also carries two copies of the same three table schemas, one for an existing file and one for a missing file. Each copy could drift from the other. I want the database location to be a setting chosen before Start, defaulting to today's file, with each schema written once.

Today every method that touches the database does the same two steps. It assigns a fresh dbAccess to the db field and calls OpenDB with the literal "InteractionDB.sqdb". That literal appears in Check_Table, Max_Element, Default_People, Create_Families, Default_Opinions, Default_Relations, Relationship_Update, Calculate_Favour and Create_Character_Objects. Start uses it in seven more places, counting the File.Exists check. Nothing in the class lets a caller choose another file.

That matters for the callers I know of. Both the example program and the scene test build the component with AddComponent, assign character_object and let Start run. Start seeds characters, opinions and relationships into whatever file it opens. A test therefore writes into the same file the game uses, and Relationship_Update then changes ticks, aggravation and the allies and enemies columns in that same file. A test cannot begin from an empty database without deleting the game's file, and it cannot leave that file untouched.

I will add one public string field that holds the path and defaults to "InteractionDB.sqdb", and every OpenDB call will read it. Because the default equals the old literal, the example program and the scene test open exactly the file they open today. A test that wants isolation sets the field before calling Start. Unity serializes a public field, so the path can also be set in the inspector. Scenes saved before the field existed simply get the default.

Start is the awkward part. It branches on File.Exists. In the first branch it calls Check_Table for each of the three tables and creates the missing ones. In the else branch it creates all three without checking. The column name and type arrays are therefore written out twice for each table, six arrays per branch. If I only threaded the path through, I would have to change File.Exists and six OpenDB calls in Start, and the duplication would remain.

The else branch is also unnecessary. It already calls OpenDB on a file that File.Exists has just reported missing, and then creates tables in it. So opening a missing file must produce an empty database, which is standard SQLite behaviour that dbAccess probably passes through. When Check_Table runs against such a file, the sqlite_master query returns no rows, arr stays empty and the method returns false. The checking branch therefore already does the right thing for a missing file, and the unchecked branch adds nothing but a second copy of the schemas.

So I will rewrite Start as three calls to one new helper, one per table. Each call passes the table name, its column names and their SQL types. The helper returns immediately when Check_Table finds the table. Otherwise it opens the configured file, fills the tableName, columnNames and columnValues scratch fields exactly as Start did before, calls CreateTable and closes the connection. The File.Exists test goes away. I will leave the System.IO import in place rather than tidy it. The schema strings keep the same order and spelling, including aquaintance_ID, because saved files and every query in the class depend on those column names.

I considered keeping the two branches and only swapping the literal for the field. That is the smallest change, but it keeps twelve schema arrays where six would do. Those copies are the very thing that can drift: a column added to one branch and not the other gives different table shapes for new and old installs. I also considered having the helper open the connection once and run the existence check itself. Check_Table already does that check with the name quoting handled, and the file's convention is that each method opens and closes its own connection. Calling Check_Table first and then opening a second connection follows that convention.

The helper is public virtual like every other method in the class. That keeps it consistent and lets a subclass add a table the same way.

Two comments have to change. The one above Start's old block describes the two-branch behaviour, and the one before Default_People says the calls run "in both branches"; neither is true afterwards. The summary on the scratch fields says Start reuses them. After the change the helper does, at Start's request, so I will reword it. The file header's statement that Start creates any of the three tables that are missing becomes simply true, and I leave it alone.

Take a first start with no file present. Under the present lines, File.Exists is false and the else branch creates characters, opinions and relationships in InteractionDB.sqdb. Default_People then finds max as DBNull, sets it to 1 and inserts IDs 1 to 4. Under the new lines, the first helper call runs Check_Table against the default path. The open creates the empty file, the query finds nothing, and characters is created; opinions and relationships follow the same way. Seeding then proceeds identically: IDs 1 to 4, opinions 1 to 16 and relationships 1 to 48.

Now take a test that sets the path to "SceneTest.sqdb" before Start while the game's InteractionDB.sqdb already holds four characters. Today there is no such setting. Start finds the game's file, creates nothing, and Default_People sees max 4 and seeds nothing. The test then works against the game's rows, and any Relationship_Update it makes rewrites them. With the new field, every query goes to SceneTest.sqdb. If that file is new, it gets the three tables and four fresh characters, and the game's file is not opened at all.

One edge case is changing the path after Start. Later calls such as Relationship_Update follow the new value, and the new file may lack the tables. The field's summary therefore says it is meant to be set before Start runs. Another is a file holding only some tables. The old first branch already created just the missing ones, and the new code does the same for every file.

A test should set the path to a scratch file and run Start. It should then confirm through Check_Table that all three tables exist there, that Max_Element on characters.character_ID gives 4, and that the default file was not created by the run. A second Start on the same scratch file should add no rows.

@@ -22,13 +22,20 @@
 public class LevelSetup : MonoBehaviour
 {
 	/// <summary>
+	/// Path of the SQLite file that every method opens. It defaults to the file in the working
+	/// directory and can be pointed at another file before Start runs, for example so a test
+	/// keeps its data apart from the game's.
+	/// </summary>
+	public string databasePath = "InteractionDB.sqdb";
+	
+	/// <summary>
 	/// Reassigned to a fresh instance by each method, so it holds no state between calls.
 	/// </summary>
 	public dbAccess db;
 	
 	/// <summary>
-	/// Scratch values reused by Start for each table it creates; columnValues holds the SQL type
-	/// for the column at the same index in columnNames.
+	/// Scratch values reused by Create_Table_If_Missing for each table Start asks it to create;
+	/// columnValues holds the SQL type for the column at the same index in columnNames.
 	/// </summary>
 	public string tableName;
 	public UnityScript.Lang.Array columnNames;
@@ -42,78 +49,15 @@
 	
 	public virtual void Start()
 	{
-		// When the file already exists, each table is created only if Check_Table reports it
-		// absent; otherwise all three are created without checking.
-		if (File.Exists("InteractionDB.sqdb"))
-		{
-			if (!Check_Table("characters"))
-			{
-				db = new dbAccess();
-				db.OpenDB("InteractionDB.sqdb");
-				tableName = "characters";
-				columnNames = new UnityScript.Lang.Array(new string[]{"character_ID", "first_name", "last_name", "age", "gender", "health", "allies", "enemies", "family", "tolerance_level", "leeway"});
-				columnValues = new UnityScript.Lang.Array(new string[]{"integer", "text", "text", "integer", "text", "integer", "text", "text", "text", "real", "real"});
-				db.CreateTable(tableName, columnNames, columnValues);
-				
-				db.CloseDB();
-			}
-			
-			if (!Check_Table("opinions"))
-			{
-				db = new dbAccess();
-				db.OpenDB("InteractionDB.sqdb");
-				tableName = "opinions";
-				columnNames = new UnityScript.Lang.Array(new string[]{"opinion_ID", "character_ID", "topic", "likes", "dislikes", "ramp", "tolerance", "enjoyment"});
-				columnValues = new UnityScript.Lang.Array(new string[]{"integer", "integer", "text", "text", "text", "real", "real", "real"});
-				db.CreateTable(tableName, columnNames, columnValues);
-				
-				db.CloseDB();
-			}
-			
-			if (!Check_Table("relationships"))
-			{
-				db = new dbAccess();
-				db.OpenDB("InteractionDB.sqdb");
-				tableName = "relationships";
-				columnNames = new UnityScript.Lang.Array(new string[]{"relationship_ID", "opinion_ID", "character_ID", "aquaintance_ID", "latest_impact", "ticks", "aggravation"});
-				columnValues = new UnityScript.Lang.Array(new string[]{"integer", "integer", "integer", "integer", "text", "real", "real"});
-				db.CreateTable(tableName, columnNames, columnValues);
-				
-				db.CloseDB();
-			}
-		}
-		else
-		{
-			db = new dbAccess();
-			db.OpenDB("InteractionDB.sqdb");
-			tableName = "characters";
-			columnNames = new UnityScript.Lang.Array(new string[]{"character_ID", "first_name", "last_name", "age", "gender", "health", "allies", "enemies", "family", "tolerance_level", "leeway"});
-			columnValues = new UnityScript.Lang.Array(new string[]{"integer", "text", "text", "integer", "text", "integer", "text", "text", "text", "real", "real"});
-			db.CreateTable(tableName, columnNames, columnValues);
-			
-			db.CloseDB();
-			
-			db = new dbAccess();
-			db.OpenDB("InteractionDB.sqdb");
-			tableName = "opinions";
-			columnNames = new UnityScript.Lang.Array(new string[]{"opinion_ID", "character_ID", "topic", "likes", "dislikes", "ramp", "tolerance", "enjoyment"});
-			columnValues = new UnityScript.Lang.Array(new string[]{"integer", "integer", "text", "text", "text", "real", "real", "real"});
-			db.CreateTable(tableName, columnNames, columnValues);
-			
-			db.CloseDB();
-			
-			db = new dbAccess();
-			db.OpenDB("InteractionDB.sqdb");
-			tableName = "relationships";
-			columnNames = new UnityScript.Lang.Array(new string[]{"relationship_ID", "opinion_ID", "character_ID", "aquaintance_ID", "latest_impact", "ticks", "aggravation"});
-			columnValues = new UnityScript.Lang.Array(new string[]{"integer", "integer", "integer", "integer", "text", "real", "real"});
-			db.CreateTable(tableName, columnNames, columnValues);
-			
-			db.CloseDB();
-		}
-		
-		// Runs in both branches, so seeding and spawning happen on every start, with the seeding
-		// guarded inside Default_People.
+		// Each table is created only if Check_Table reports it absent. Opening a file that does
+		// not exist yet creates it empty, so a new file gets all three tables and an existing one
+		// gets only those it lacks.
+		Create_Table_If_Missing("characters", new string[]{"character_ID", "first_name", "last_name", "age", "gender", "health", "allies", "enemies", "family", "tolerance_level", "leeway"}, new string[]{"integer", "text", "text", "integer", "text", "integer", "text", "text", "text", "real", "real"});
+		Create_Table_If_Missing("opinions", new string[]{"opinion_ID", "character_ID", "topic", "likes", "dislikes", "ramp", "tolerance", "enjoyment"}, new string[]{"integer", "integer", "text", "text", "text", "real", "real", "real"});
+		Create_Table_If_Missing("relationships", new string[]{"relationship_ID", "opinion_ID", "character_ID", "aquaintance_ID", "latest_impact", "ticks", "aggravation"}, new string[]{"integer", "integer", "integer", "integer", "text", "real", "real"});
+		
+		// Seeding and spawning happen on every start, with the seeding guarded inside
+		// Default_People.
 		Default_People();
 		Create_Character_Objects();
 	}
@@ -122,10 +66,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates the named table in the file at databasePath unless Check_Table finds it already
+	/// there; types holds the SQL type for the column at the same index in names.
+	/// </summary>
+	public virtual void Create_Table_If_Missing(string name, string[] names, string[] types)
+	{
+		if (Check_Table(name))
+		{
+			return;
+		}
+		
+		db = new dbAccess();
+		db.OpenDB(databasePath);
+		tableName = name;
+		columnNames = new UnityScript.Lang.Array(names);
+		columnValues = new UnityScript.Lang.Array(types);
+		db.CreateTable(tableName, columnNames, columnValues);
+		
+		db.CloseDB();
+	}
+	
 	public virtual bool Check_Table(object table)
 	{
 		db = new dbAccess();
-		db.OpenDB("InteractionDB.sqdb");
+		db.OpenDB(databasePath);
 		// Any single quote in the name is doubled so the name stays one SQL string literal; a
 		// matching row in sqlite_master means the table exists.
 		IDataReader reader = db.BasicQuery("SELECT name FROM sqlite_master WHERE type='table' AND name='" + Convert.ToString(table).Replace("'", "''") + "'", true);
@@ -156,7 +121,7 @@
 	public virtual UnityScript.Lang.Array Max_Element(object table, object column)
 	{
 		db = new dbAccess();
-		db.OpenDB("InteractionDB.sqdb");
+		db.OpenDB(databasePath);
 		IDataReader reader = db.BasicQuery("SELECT max(" + column + ") FROM " + table, true);
 		UnityScript.Lang.Array arr = new UnityScript.Lang.Array();
 		while (reader.Read())
@@ -184,7 +149,7 @@
 		if (Convert.ToInt32(max) < 4)
 		{
 			db = new dbAccess();
-			db.OpenDB("InteractionDB.sqdb");
+			db.OpenDB(databasePath);
 			string table = "characters";
 			for (int i = 0; (i < firstnames.length); i += 1)
 			{
@@ -226,7 +191,7 @@
 	{
 		// Get character ids with last names
 		db = new dbAccess();
-		db.OpenDB("InteractionDB.sqdb");
+		db.OpenDB(databasePath);
 		IDataReader reader = db.BasicQuery("SELECT character_ID, last_name FROM characters", true);
 		UnityScript.Lang.Array pairs = new UnityScript.Lang.Array();
 		while (reader.Read())
@@ -290,7 +255,7 @@
 		}
 		
 		db = new dbAccess();
-		db.OpenDB("InteractionDB.sqdb");
+		db.OpenDB(databasePath);
 		IDataReader characters = db.BasicQuery("SELECT character_ID FROM characters", true);
 		UnityScript.Lang.Array ids = new UnityScript.Lang.Array();
 		while (characters.Read())
@@ -369,7 +334,7 @@
 		}
 		
 		db = new dbAccess();
-		db.OpenDB("InteractionDB.sqdb");
+		db.OpenDB(databasePath);
 		IDataReader characters = db.BasicQuery("SELECT character_ID FROM characters", true);
 		UnityScript.Lang.Array ids = new UnityScript.Lang.Array();
 		while (characters.Read())
@@ -420,7 +385,7 @@
 	public virtual bool Relationship_Update(int relationship_ID, string impact)
 	{
 		db = new dbAccess();
-		db.OpenDB("InteractionDB.sqdb");
+		db.OpenDB(databasePath);
 		
 		float sign;
 		if (impact == "negative")
@@ -471,7 +436,7 @@
 	{
 		// Get character info
 		db = new dbAccess();
-		db.OpenDB("InteractionDB.sqdb");
+		db.OpenDB(databasePath);
 		IDataReader characterData = db.BasicQuery("SELECT tolerance_level, leeway, allies, enemies FROM characters WHERE character_ID = " + character_ID, true);
 		
 		float toleranceLevel = 0;
@@ -596,7 +561,7 @@
 	{
 		// Get all the character ids
 		db = new dbAccess();
-		db.OpenDB("InteractionDB.sqdb");
+		db.OpenDB(databasePath);
 		IDataReader characters = db.BasicQuery("SELECT character_ID FROM characters", true);
 		
 		UnityScript.Lang.Array ids = new UnityScript.Lang.Array();
